GeometryRecordReader holds a list of table offsets, but ReadRecords only ever reads the table at the first one. Every other offset is ignored without any sign, so pairs stored only in later tables never reach the map.

ReadRecords should gather the pairs from the tables at all the offsets, in list order. If the same pair occurs in more than one table, the entry from the earliest offset should be kept, so that entries available today do not change. A reader with one offset must behave exactly as now. An empty offset list should give an empty map instead of an exception.

The field _offsets is a List<long>, so the reader is able to hold several table offsets. ReadRecords, however, starts by seeking to this._baseOffset + this._offsets[0], and nothing in it moves on to the element at index 1. The remaining offsets are accepted and then dropped silently. A caller sees a map that looks complete, while it holds only what the first table supplies.

The cause is that the expression this._baseOffset + this._offsets[0] serves as the table start everywhere. It is used for the initial seek, for the OffsetMapReader, for the pair sets of the first layout, for both IndexMapBuilder instances, and for the packed tables in ReadPackedValues. A loop around the body alone would therefore be wrong. All of these places have to follow the table that is currently being read.

I add a field, _tableStart, which ReadRecords sets before it reads each table, and every one of those expressions uses it. I also considered passing the start as a parameter. ReadPackedValues is the method that needs it at the far end, and it takes no arguments today, so the value would have to travel through ReadCounters as well. The reader already keeps its position data in fields, so one more field suits it and leaves those signatures alone.

The body of ReadRecords becomes a private method, ReadPairTable, and ReadRecords itself becomes a short loop over _offsets. This keeps both layouts at their present indentation and separates the work done per table from the work done once. Restoring _savedPosition belongs to the second kind, so it moves to the end of ReadRecords, after the loop.

Take a base offset of 1000 and the offsets 40 and 300. Suppose that the table at 40 holds the pair (36, 57), and the table at 300 holds (36, 57) and (36, 58). Under the present lines the reader seeks to 1040, adds (36, 57) and finishes, so (36, 58) is missing. Under the new lines it seeks to 1040 and then to 1300, and the map receives (36, 57) from the first table and (36, 58) from the second.

The repeated pair in that example needs a rule. I do not know what AddEntry does with a second key it already has under the same first key: it could replace the entry, keep both or throw, and that would have to be checked in NestedKeyedMap. I prefer not to depend on it. If the earliest offset wins, every entry that a caller gets today keeps its values, and later tables can only contribute pairs that were absent.

To enforce the rule, ClaimPair is asked before each AddEntry call. It packs the two keys into one long, with the first key shifted left by 32 bits, and looks the result up in _earlierPairs. For (36, 57) the packed value is 154618822713. When the table at 300 offers that pair again, the lookup succeeds, ClaimPair returns false, and AddEntry is not called. The pair (36, 58) is not in the set, so it is recorded and added.

There are two sets on purpose. Pairs from the table being read go into _currentPairs, and they are merged into _earlierPairs only when that table is finished. With a single set, a pair that occurs twice inside one table would reach AddEntry once, whereas today it reaches it twice. A repetition within a table is a different question from an overlap between tables, and I leave its handling as it is.

The check has to come after the counters are read, not before. In the first layout, a key is followed by its two counter records, and skipping them for a rejected pair would make the next ReadUInt16 return counter data as a key. The new condition therefore wraps only the creation of the Span3 and the AddEntry call. In the matrix it sits inside the innermost loop, after both records of the cell have been read.

Matrix cells whose two records are both empty add nothing today, and they also claim nothing under the new lines. A later table may then supply a value for such a pair. This matches the task, because no entry from an earlier table exists to be kept. In the first layout, by contrast, a pair with empty records is still added, so it does block the same pair in later tables.

A matrix can expand into many pairs, since each used cell covers every member of the row class combined with every member of the column class. Recording them all has a memory cost. ClaimPair returns true at once when _offsets holds a single element, so a reader with one offset records nothing and makes the same AddEntry calls in the same order as before.

An empty list changes its outcome. Today this._offsets[0] throws an ArgumentOutOfRangeException. With the loop there is no table to read, so the map stays empty and the stream is set to _savedPosition. I think that is the natural meaning of having no tables. Calling ReadRecords twice still adds everything twice, because both sets are cleared at the start. A malformed later table can now make the call fail where it was previously never touched, and as today the position is not restored in that case.

The comments need attention too. The header comment describes a single table, so it now says that the tables are visited in list order and that the earlier entry is kept. The comment above the matrix condition promises one entry for every pairing, which is no longer true when an earlier table has supplied some of them, so it gets that exception. The comment on the packed table remains correct, because _tableStart is the table start it refers to.

A test should use two offsets whose tables overlap in one pair with different counter values, and should assert that the first table's values survive and that the pair found only in the second table is present. It should cover both layouts, ideally one in each table. The second table should also contain a packed table at a small relative offset such as 20, which must be read at 1320 and not at 1060 in the example above. Two smaller cases, a single offset and an empty list, complete the picture, each with an assertion that the stream ends where it was at construction.

@@ -1,10 +1,11 @@
 /*
- * Reads a binary table of pair records and gathers them into a NestedKeyedMap keyed by a first
- * item, where each entry holds a second key and two ImageCounters. ReadRecords reads a header and
- * an offset map, then follows one of two layouts: lists of pairs for each map entry, or a matrix
- * of records addressed through two class maps. Every 16-bit offset stored in the table is relative
- * to the table start. When ReadRecords finishes, the stream is back where it was when the reader
- * was built.
+ * Reads binary tables of pair records and gathers them into one NestedKeyedMap keyed by a first
+ * item, where each entry holds a second key and two ImageCounters. ReadRecords visits the table at
+ * every offset in the list, in order, and keeps the earlier entry when two tables hold the same
+ * pair. For each table it reads a header and an offset map, then follows one of two layouts: lists
+ * of pairs for each map entry, or a matrix of records addressed through two class maps. Every
+ * 16-bit offset stored in a table is relative to the start of that table. When ReadRecords
+ * finishes, the stream is back where it was when the reader was built.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,20 @@
     private readonly long _savedPosition;
     private readonly List<long> _offsets;
     /// <summary>
+    /// Start of the table being read; the 16-bit offsets inside that table are relative to it.
+    /// </summary>
+    private long _tableStart;
+    /// <summary>
+    /// Pairs supplied by tables at earlier offsets, packed by ClaimPair. Later tables must not add
+    /// them again.
+    /// </summary>
+    private readonly HashSet<long> _earlierPairs = new HashSet<long>();
+    /// <summary>
+    /// Pairs supplied by the table being read. They are kept apart from _earlierPairs until that
+    /// table is done, so a pair repeated inside one table still reaches AddEntry each time.
+    /// </summary>
+    private readonly HashSet<long> _currentPairs = new HashSet<long>();
+    /// <summary>
     /// GetEntries returns this same instance, which stays empty until ReadRecords has run.
     /// </summary>
     private readonly NestedKeyedMap _map = new NestedKeyedMap();
@@ -46,9 +61,30 @@
         return this._map;
     }
 
+    /// <summary>
+    /// Reads the table at every offset, in list order. When tables at two offsets hold the same
+    /// pair, the entry from the earlier offset is kept.
+    /// </summary>
     public void ReadRecords()
     {
-        this._reader.GetBaseStream().Position = this._baseOffset + this._offsets[0];
+        this._earlierPairs.Clear();
+        this._currentPairs.Clear();
+        foreach (long offset in this._offsets)
+        {
+            this._tableStart = this._baseOffset + offset;
+            this.ReadPairTable();
+            this._earlierPairs.UnionWith(this._currentPairs);
+            this._currentPairs.Clear();
+        }
+        this._reader.GetBaseStream().Position = this._savedPosition;
+    }
+
+    /// <summary>
+    /// Reads the one table that starts at _tableStart and adds its pairs to the map.
+    /// </summary>
+    private void ReadPairTable()
+    {
+        this._reader.GetBaseStream().Position = this._tableStart;
         // The header holds the layout selector and the offset of the offset map, then two flag
         // words. These name the fields of the first and second counter record in each pair, and
         // only their low bytes are kept.
@@ -57,7 +93,7 @@
         AttributeFlags2 quadType = (AttributeFlags2)(byte)this._reader.ReadInt16();
         AttributeFlags2 quadType2 = (AttributeFlags2)(byte)this._reader.ReadInt16();
         long num3 = (long)num2;
-        OffsetMapReader node = new OffsetMapReader(this._reader, this._baseOffset + this._offsets[0] + num3);
+        OffsetMapReader node = new OffsetMapReader(this._reader, this._tableStart + num3);
         node.ReadTable();
         if (num == 1)
         {
@@ -71,16 +107,19 @@
                 long position = this._reader.GetBaseStream().Position;
                 // A set's pairs are stored at another offset, so the loop seeks there and then
                 // returns to read the next set offset.
-                this._reader.GetBaseStream().Position = this._baseOffset + this._offsets[0] + num6;
+                this._reader.GetBaseStream().Position = this._tableStart + num6;
                 uint num7 = this._reader.ReadUInt16();
                 for (uint num8 = 0U; num8 < num7; num8 += 1U)
                 {
                     ushort key = this._reader.ReadUInt16();
                     ImageCounters bounding = this.ReadCounters(quadType);
                     ImageCounters bounding2 = this.ReadCounters(quadType2);
-                    Span3 signature = new Span3(key, bounding, bounding2);
                     // Pairs of the i-th set are filed under the i-th offset map entry.
-                    this._map.AddEntry(node.GetOffsetMap()[(int)num5], signature);
+                    if (this.ClaimPair(node.GetOffsetMap()[(int)num5], key))
+                    {
+                        Span3 signature = new Span3(key, bounding, bounding2);
+                        this._map.AddEntry(node.GetOffsetMap()[(int)num5], signature);
+                    }
                 }
                 this._reader.GetBaseStream().Position = position;
                 num5 += 1U;
@@ -89,10 +128,10 @@
         else
         {
             long num9 = this._reader.ReadUInt16();
-            IndexMapBuilder node2 = new IndexMapBuilder(this._reader, this._baseOffset + this._offsets[0] + num9);
+            IndexMapBuilder node2 = new IndexMapBuilder(this._reader, this._tableStart + num9);
             node2.Build();
             long num10 = this._reader.ReadUInt16();
-            IndexMapBuilder node3 = new IndexMapBuilder(this._reader, this._baseOffset + this._offsets[0] + num10);
+            IndexMapBuilder node3 = new IndexMapBuilder(this._reader, this._tableStart + num10);
             node3.Build();
             uint num11 = this._reader.ReadUInt16();
             uint num12 = this._reader.ReadUInt16();
@@ -109,7 +148,8 @@
                     ImageCounters bounding4 = this.ReadCounters(quadType2);
                     // A cell is used only if its row and column lie within the class maps and at
                     // least one of its records holds data. It then adds one entry for every
-                    // pairing of a row-class member with a column-class member.
+                    // pairing of a row-class member with a column-class member, except for pairs
+                    // that a table at an earlier offset has already supplied.
                     if ((long)num13 < classCount1 && (long)num14 < classCount2 && (!bounding3.IsEmpty() || !bounding4.IsEmpty()))
                     {
                         int num15 = 0;
@@ -117,8 +157,11 @@
                         {
                             for (int i = 0; i < node3.Map()[(int)num14].Count; i++)
                             {
-                                Span3 signature3 = new Span3(node3.Map()[(int)num14][i], bounding3, bounding4);
-                                this._map.AddEntry(node2.Map()[(int)num13][num15], signature3);
+                                if (this.ClaimPair(node2.Map()[(int)num13][num15], node3.Map()[(int)num14][i]))
+                                {
+                                    Span3 signature3 = new Span3(node3.Map()[(int)num14][i], bounding3, bounding4);
+                                    this._map.AddEntry(node2.Map()[(int)num13][num15], signature3);
+                                }
                             }
                             num15++;
                         }
@@ -126,7 +169,26 @@
                 }
             }
         }
-        this._reader.GetBaseStream().Position = this._savedPosition;
+    }
+
+    /// <summary>
+    /// Tells whether the table being read may add this pair, and records the pair if so. The answer
+    /// is false only when a table at an earlier offset has already supplied it.
+    /// </summary>
+    private bool ClaimPair(long firstKey, long secondKey)
+    {
+        // A single table has no earlier one to compare with, so its pairs are not recorded.
+        if (this._offsets.Count == 1)
+        {
+            return true;
+        }
+        long pair = (firstKey << 32) | secondKey;
+        if (this._earlierPairs.Contains(pair))
+        {
+            return false;
+        }
+        this._currentPairs.Add(pair);
+        return true;
     }
 
     /// <summary>
@@ -178,7 +240,7 @@
         long position = this._reader.GetBaseStream().Position;
         // The packed table sits at a 16-bit offset from the table start. The saved position is
         // restored afterwards, so the caller's reads continue right after that offset.
-        this._reader.GetBaseStream().Position = this._baseOffset + this._offsets[0] + num;
+        this._reader.GetBaseStream().Position = this._tableStart + num;
         uint num2 = this._reader.ReadUInt16();
         uint num3 = this._reader.ReadUInt16();
         // Any mode other than the three listed yields null, and the position is still restored.
